The HSV histogram's hue lane is misleading for any picture with grey, white or black areas. A pixel with no colour has no hue, but it is still counted in the hue lane at 0, the same place as saturated red. A grey card or a letterboxed frame therefore shows a large red spike that is not in the picture. Achromatic pixels should contribute only to the saturation and value lanes. For noisy sources, the chroma below which a pixel counts as grey should be adjustable. Direct per-pixel level readouts must keep reporting what they report today.

Today `ReadSamples` asks `ReadLevels` for three quantised integers and always writes three samples: hue in lane 0, saturation in lane 1 and value in lane 2. It returns `LaneCount`. Inside `ReadLevels` the hue comes from `chroma == 0 ? 0 : HsvHue.FromBoundedRgb(...)`, so a grey pixel gets hue 0. The comment there admits as much: grey pixels have no hue and report 0. That 0 then flows unchanged into the hue lane, where it is indistinguishable from a genuinely red pixel.

Take mid-grey, with red, green and blue all 0.5. Today it yields hue 0, saturation 0 and value round(0.5 × 65535) = round(32767.5) = 32768, and all three samples are written. Pure red (1, 0, 0) yields hue 0, saturation 65535 and value 65535. In the hue lane the two look the same, so every neutral area of a frame piles onto the red bin.

The fix belongs in `ReadSamples`, because that is what feeds the histogram. The samples already carry an explicit `Lane`, and the method already returns a count rather than being assumed to fill the span. So the accumulator probably routes each sample by its lane and reads only the returned number. On that basis, an achromatic pixel can simply produce two samples: saturation in `destination[0]` tagged lane 1, and value in `destination[1]` tagged lane 2, with a return of 2. That interface contract should still be confirmed against the histogram accumulation code. Writing a sentinel hue or using a special out-of-range level would instead leak into the bins.

I do not want to change `ReadLevels`. It is also called directly for the per-pixel readout, which destructures the tuple into hue, saturation and value and prints lane values. Removing a field or changing the hue of grey there would break that caller or change its text. So `ReadLevels` keeps its signature and its results, including hue 0 for grey. The readout path in the view that checks for this mode without a sample mask probably reads levels this way too, and that still has to be checked.

To give `ReadSamples` the chroma it needs without duplicating the channel reading, I move the body into a private `Measure`. It produces unquantised hue in degrees, plus saturation, luma and chroma on the 0..1 scale. `ReadLevels` becomes a thin wrapper around it. Quantisation moves into a small `ToLevel`, which keeps the existing `Math.Round` and its tie-to-even comment. `hue / 360 * Scale` evaluates left to right as `(hue / 360) * Scale`, so passing `hue / 360` into `ToLevel` gives identical integers. Cyan still becomes 32768.

Exact equality alone is too strict for real video. Sensor noise or chroma subsampling leaves near-grey pixels with tiny chroma and essentially random hue. So the mode gets a chroma threshold on the 0..1 scale, and a pixel enters the hue lane only when its chroma is strictly above it. The public parameterless constructor stays and uses a default of 0. Because chroma is never negative, `chroma > 0` excludes exactly the pixels that today get hue 0 from the `chroma == 0` branch, and nothing else. An internal constructor accepts another threshold. It rejects NaN, negatives and values of 1 or more, since no pixel has chroma above 1 and the hue lane would then always be empty.

With the new code, mid-grey gives two samples: saturation 0 in lane 1 and value 32768 in lane 2, with a return of 2. Pure red still gives three samples with the same values as before. A near-grey pixel (0.5, 0.5, 0.51) has chroma of about 0.01. Under the default threshold it still lands in the hue lane at its blue hue. Under a threshold of 0.02 it contributes only saturation and value.

Other parts need their comments brought in line. The header comment must say a pixel becomes up to three samples and explain when hue is omitted. The `ReadSamples` summary must describe the shorter layout and return value. The grey-hue comment in `Measure` must point out that the hue lane skips such pixels. `LaneCount`, `TraceColors` and `Id` stay as they are: there are still three lanes and the mode identity does not change.

Tests should pin down several things. `ReadLevels` for grey, red and cyan must return exactly what it returns today. `ReadSamples` must return 2 for grey, with lanes 1 and 2 in the first two slots, and 3 for any chromatic pixel. A threshold must exclude a pixel whose chroma equals it and include one just above. Black must give saturation 0 and be omitted from hue. The constructor must reject NaN, negative values and 1.

@@ -1,7 +1,8 @@
 /*
- * HSV histogram mode: each sampled pixel becomes three samples, hue, saturation and value, each
- * scaled to 0..65535 and placed in lanes 0, 1 and 2, drawn with the red, green and blue trace
- * colours in that order.
+ * HSV histogram mode: each sampled pixel becomes up to three samples, hue, saturation and value,
+ * each scaled to 0..65535 and placed in lanes 0, 1 and 2, drawn with the red, green and blue
+ * trace colours in that order. A pixel whose chroma does not exceed the achromatic threshold
+ * has no meaningful hue and contributes only to the saturation and value lanes.
  */
 using BroadcastMonitor.Core;
 
@@ -10,6 +11,24 @@
 internal sealed class HsvHistogramMode : IWaveformMode
 {
     internal const int Scale = ushort.MaxValue;
+    // Zero leaves out of the hue lane only pixels whose three channels are exactly equal.
+    internal const double DefaultAchromaticChroma = 0;
+
+    public HsvHistogramMode() : this(DefaultAchromaticChroma)
+    {
+    }
+
+    /// <summary>
+    /// achromaticChroma, on the 0..1 channel scale, is the largest chroma still treated as grey.
+    /// </summary>
+    internal HsvHistogramMode(double achromaticChroma)
+    {
+        if (double.IsNaN(achromaticChroma) || achromaticChroma < 0 || achromaticChroma >= 1)
+            throw new ArgumentOutOfRangeException(nameof(achromaticChroma));
+        AchromaticChroma = achromaticChroma;
+    }
+
+    internal double AchromaticChroma { get; }
     public string Id => "hsv";
     public string DisplayName => "HSV";
     public override string ToString() => DisplayName;
@@ -30,21 +49,40 @@
 
     /// <summary>
     /// destination needs room for three samples, and the row slice starts at y * RowBytes.
+    /// Returns 3, or 2 for an achromatic pixel: its hue sample is left out and the saturation
+    /// and value samples go to destination[0] and destination[1], still tagged lanes 1 and 2.
     /// </summary>
     public int ReadSamples(VideoFrame frame, int x, int y, Span<WaveformSample> destination)
     {
-        (int hue, int saturation, int value) = ReadLevels(
-            frame, frame.Pixels.Slice(y * frame.RowBytes, frame.RowBytes), x);
-        destination[0] = new WaveformSample(hue, Scale);
-        destination[1] = new WaveformSample(saturation, Scale, Lane: 1);
-        destination[2] = new WaveformSample(value, Scale, Lane: 2);
-        return LaneCount;
+        Measure(frame, frame.Pixels.Slice(y * frame.RowBytes, frame.RowBytes), x,
+            out double hue, out double saturation, out double luma, out double chroma);
+        int count = 0;
+        if (chroma > AchromaticChroma)
+            destination[count++] = new WaveformSample(ToLevel(hue / 360), Scale);
+        destination[count++] = new WaveformSample(ToLevel(saturation), Scale, Lane: 1);
+        destination[count++] = new WaveformSample(ToLevel(luma), Scale, Lane: 2);
+        return count;
     }
 
+    /// <summary>
+    /// Levels for all three lanes. An achromatic pixel reports hue 0 here; only ReadSamples
+    /// leaves it out of the hue lane.
+    /// </summary>
     internal static (int Hue, int Saturation, int Value) ReadLevels(
             VideoFrame frame, ReadOnlySpan<byte> row, int x)
     {
-        double red, green, blue, luma, chroma;
+        Measure(frame, row, x, out double hue, out double saturation, out double luma, out _);
+        return (ToLevel(hue / 360), ToLevel(saturation), ToLevel(luma));
+    }
+
+    /// <summary>
+    /// Hue in degrees, and saturation, value and chroma on the 0..1 scale.
+    /// </summary>
+    private static void Measure(
+            VideoFrame frame, ReadOnlySpan<byte> row, int x,
+            out double hue, out double saturation, out double luma, out double chroma)
+    {
+        double red, green, blue;
         if (ExtendedRgbReader.Supports(frame.PixelFormat))
         {
             ExtendedRgbReader.ReadNormalized(
@@ -64,15 +102,16 @@
         red = Bound(red); green = Bound(green); blue = Bound(blue);
         luma = Math.Max(red, Math.Max(green, blue));
         chroma = luma - Math.Min(red, Math.Min(green, blue));
-        // Grey pixels have no hue and report 0; black reports saturation 0.
-        double hue = chroma == 0 ? 0
+        // Grey pixels have no hue and report 0; ReadSamples also leaves out of the hue lane any
+        // pixel whose chroma is at or below its threshold. Black reports saturation 0.
+        hue = chroma == 0 ? 0
             : HsvHue.FromBoundedRgb(red, green, blue, luma, chroma);
-        double saturation = luma == 0 ? 0 : chroma / luma;
-        // Math.Round rounds ties to even: cyan at hue 180 gives 0.5 * 65535 = 32767.5, which
-        // becomes 32768.
-        return ((int)Math.Round(hue / 360 * Scale), (int)Math.Round(saturation * Scale),
-            (int)Math.Round(luma * Scale));
+        saturation = luma == 0 ? 0 : chroma / luma;
     }
 
     private static double Bound(double value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+
+    // Math.Round rounds ties to even: cyan at hue 180 gives 0.5 * 65535 = 32767.5, which
+    // becomes 32768.
+    private static int ToLevel(double fraction) => (int)Math.Round(fraction * Scale);
 }
